While someone drags the playhead without pausing, the video guide layers stay on the old picture until the drag settles, because every move pushes the pending seek further back. Animators scrub to compare their frames with the reference video, so the guide should keep catching up at a modest, bounded pace during a long drag. Short bursts should still cost a single seek.

Each playhead move stores its time in mPendingSeekTimeMS, then stops and starts mSeekTimer, whose interval is 150 ms. That is a pure debounce: the tick only comes once there has been a gap of 150 ms between moves. It suits a short burst, but a drag that delivers moves faster than that keeps postponing the tick for as long as it lasts. The video guide then shows a stale picture during exactly the gesture where someone wants to compare it with the animation.

The reason for the delay still holds, since the comment on the timer says every seek triggers a keyframe-snapped decode. I don't want to seek on every move, and simply shortening the interval would not help: moves arriving faster than the shorter interval would still starve it, while slower ones would each cost a decode. What is missing is an upper limit on how long one burst may hold the seek back. I measure that from the first move of a burst with a Stopwatch and set the limit at 450 ms, three times the interval, so decodes stay sparse.

Once the limit is reached, I could call SeekTo directly from the notification handler, but that would make a second seek path and need its own reset. It is simpler to stop restarting the timer and let the interval already under way run out. The pending time is still overwritten by every move, so the tick picks up the newest position, including moves that arrive after the limit. The last restart happens before 450 ms, so the seek falls due within about 600 ms of the burst's first move. A stopped timer marks the start of a new burst, which means no extra flag has to be cleared wherever the timer is stopped. This relies on the tick handler stopping the timer, as its one-shot use suggests; that is worth confirming.

Take moves every 100 ms from 0 to 2000 ms. Today each one restarts the interval, so the only seek comes at about 2150 ms. With the limit, the moves up to 400 ms restart it, the one at 500 ms leaves it running, and a seek to that move's time happens at about 550 ms. The move at 600 ms opens a new burst, so further seeks follow at about 1150 and 1750 ms, and the final one still lands at about 2150 ms on the last position. Moves at 0, 50 and 100 ms never reach the limit and still give one seek at about 250 ms, so the example in the existing comment remains correct.

A test should pin down three things: a short burst yields one seek to its last time, a long steady drag yields intermediate seeks to the latest time known at each tick, and the final resting position is always sought. The comment above the timer promises a seek only after the playhead settles, so it has to describe the limit as well.

@@ -51,9 +51,20 @@
         private readonly List<CAPainterGuideMediaVideoLayer> mVideoLayers = new List<CAPainterGuideMediaVideoLayer>();
 
         // Seeking is throttled: the playhead can move per-frame (drag, goto, frame
-        // edit) and every seek triggers a keyframe-snapped decode. Coalesce bursts
-        // into a single seek shortly after the playhead settles.
+        // edit) and every seek triggers a keyframe-snapped decode. Coalesce short
+        // bursts into a single seek shortly after the playhead settles; a longer
+        // drag also seeks now and then on the way, see MAX_SEEK_WAIT_MS.
         private readonly DispatcherTimer mSeekTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+
+        /// <summary>
+        /// Longest time in milliseconds that a burst of moves may keep restarting the seek timer.
+        /// After that the running interval is left to end, so the video follows a steady drag.
+        /// </summary>
+        private const int MAX_SEEK_WAIT_MS = 450;
+
+        // Runs from the first move of the current burst.
+        private readonly Stopwatch mSeekBurstWatch = new Stopwatch();
+
         /// <summary>
         /// Latest playhead time in milliseconds; each new move overwrites it, so a timer tick seeks
         /// to the most recent value only.
@@ -154,6 +165,18 @@
             // Debounce: moves at 0, 50 and 100 ms each restart the 150 ms interval, so only one
             // seek runs, at about 250 ms, to the time of the last move.
             mPendingSeekTimeMS = ms;
+            if (!mSeekTimer.IsEnabled)
+            {
+                // No seek is pending, so this move opens a new burst.
+                mSeekBurstWatch.Restart();
+            }
+            else if (mSeekBurstWatch.ElapsedMilliseconds >= MAX_SEEK_WAIT_MS)
+            {
+                // The burst has held the seek back long enough: leave the timer running, its
+                // tick picks up the time stored above.
+                return;
+            }
+
             mSeekTimer.Stop();
             mSeekTimer.Start();
         }
